The room dialog sends whatever is in the name box, with no check. Pressing Create or Enter with an empty or all-space box sends a request with a blank name and hides the dialog. Stray leading or trailing spaces become part of the name. Characters ASCII cannot carry reach the server as '?'.

The dialog should refuse a blank name or one with characters outside plain printable ASCII. It should tell the user why, send nothing and stay open. Surrounding spaces should be trimmed before sending. The success and failure messages should name the room as it was actually sent.

Today `createRoom` builds an 18-byte request: `ClientID.LOCAL`, then `Protocol.CS_ROOMCREATE`, then up to `Protocol.SIZE_ROOMNAME` ASCII bytes of `txtRoomName.Text`, then the rest zero. It sends this through `connect.listener.sendMessage` without checking the text at all. Both `btnCreate_Click` and the Enter branch of `_create_KeyPress` call it and then hide the form unconditionally. The form then waits, hidden, for the server to answer through `onRoomCreateFail` or `onRoomCreateSuccess`.

That gives three problems, all visible in these lines. First, an empty box still sends a request. With "" the array is LOCAL, CS_ROOMCREATE and sixteen zero bytes, and the dialog disappears. The user then gets whatever the server makes of a nameless room. Second, spaces are sent as they stand. "  Lobby " puts spaces in bytes 2 and 3, "Lobby" in bytes 4 to 8 and a space in byte 9, so the room is created under a name the user probably did not mean. Third, `Encoding.ASCII` quietly replaces anything outside 0 to 127 with '?'. "Café" goes out as 'C','a','f','?', and the success message then reports "Room Café successfully created." even though the server stored something else.

The fix belongs in `createRoom`, because both entry points go through it. I give it a small private helper, `validateRoomName`. The helper trims the text and rejects a blank result with "Please enter a room name.". It then rejects any character below ' ' or above '~' with a message saying only plain letters, digits and punctuation are allowed. Before either check, if the trimmed name is longer than the field, it cuts it to `SIZE_ROOMNAME` characters and trims the end again. That way a pasted name cannot end in a space left over by the cut. The helper returns null on refusal and the cleaned name otherwise. Because the name it returns is never longer than the field, the encoding call can pass `name.Length` directly. I still rewrite the comment above the `Math.Min` call, since the truncation now happens in the helper.

`createRoom` is public and may be called from elsewhere. I change its return type from void to bool rather than adding a parallel method. It returns true when the request went out and false when validation refused. Existing call statements that ignore the result still compile and behave the same for valid names that need no trimming. A separate `tryCreateRoom` would leave the public method still able to send a blank name, which is exactly the gap I want closed. When it refuses, it puts focus back in `txtRoomName` so the user can correct the text straight away.

Both callers then hide the form only on true. This matters more than it looks. If the form hid after a refused request, no server reply would ever come to close it. The dialog would sit hidden with three callbacks registered on the shared listener, and `RoomSpecs_FormClosed` would never remove them. Keeping it visible lets the user fix the name or close the dialog normally, and closing still unregisters the handlers.

The reply messages read `txtRoomName.Text` today. After trimming, that text can differ from what the server saw. So I record the cleaned name in a new private field, `sentRoomName`, just before `sendMessage`. Both `onRoomCreateFail` and `onRoomCreateSuccess` use it instead. The field starts as `string.Empty`, but a reply can only matter after a successful send, so the initial value is never shown in practice.

I considered rejecting characters in the key handler instead, next to the existing 16-character cap. That would miss pasted text and the case of a box left empty, so validating at send time is the reliable place. I leave the key handler's cap alone. Its `Text.Remove` call has no effect, but the `e.Handled = true` beside it does the real work, and that lies outside this task. I also do not add `e.Handled` for Enter, which would change key behaviour that nothing asks to change.

Edge cases follow from the checks. Tabs and other control characters fall below ' ', so inside a name they are refused rather than sent. DEL (127) sits above '~' and is refused too. A name that is exactly 16 characters is sent whole. "Lobby" still becomes bytes 2 to 6 with bytes 7 to 17 zero, exactly as before. The wire format, the request length and the handler registrations do not change, so the server sees nothing new apart from no longer receiving blank names, surrounding spaces or '?' in place of other characters.

A test should pin down a few things. With an empty or all-space box, `createRoom` returns false and sends nothing. With "  Lobby " it returns true and the payload holds "Lobby" from byte 2 followed by zeros. With a non-ASCII character it returns false. A 20-character pasted name is sent as its first 16 characters with any trailing space from the cut removed. Opening the dialog twice, as the existing client test does, is unaffected, because the constructor and closing logic stay as they are.

@@ -20,6 +20,11 @@
         /// the wire.
         /// </summary>
         private Encoding asciiEncoder = Encoding.ASCII;
+        /// <summary>
+        /// The name as it was last sent, after trimming, so the reply messages name the room the
+        /// server actually received.
+        /// </summary>
+        private string sentRoomName = string.Empty;
         public RoomSpecs()
         {
             InitializeComponent();
@@ -31,14 +36,60 @@
          
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            this.createRoom();
             // The dialog is hidden, not closed, so it stays registered for the server's reply. The
-            // success and failure handlers close it.
-            this.Hide();
+            // success and failure handlers close it. A refused name sends nothing, so the dialog
+            // stays visible for the user to correct it.
+            if (this.createRoom())
+            {
+                this.Hide();
+            }
         }
 
-        public void createRoom()
+        /// <summary>
+        /// Returns the trimmed room name, cut to SIZE_ROOMNAME characters, or null after telling
+        /// the user why it cannot be sent. A name must hold at least one character and only
+        /// printable ASCII, since any other character would reach the server as '?'.
+        /// </summary>
+        private string validateRoomName()
         {
+            string name = txtRoomName.Text.Trim();
+
+            if (name.Length > (int)Protocol.SIZE_ROOMNAME)
+            {
+                name = name.Substring(0, (int)Protocol.SIZE_ROOMNAME).TrimEnd();
+            }
+
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Please enter a room name.");
+                return null;
+            }
+
+            foreach (char c in name)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    MessageBox.Show("Room names may only use plain letters, digits and punctuation.");
+                    return null;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Sends the room-create request. Returns false, without sending anything, when the name
+        /// is blank or holds characters ASCII cannot carry.
+        /// </summary>
+        public bool createRoom()
+        {
+            string name = validateRoomName();
+            if (name == null)
+            {
+                txtRoomName.Focus();
+                return false;
+            }
+
             // The request is 18 bytes: the LOCAL client id, the CS_ROOMCREATE code, then
             // SIZE_ROOMNAME (16) name bytes. For example, "Lobby" fills bytes 2 to 6, and bytes 7
             // to 17 stay zero.
@@ -47,11 +98,13 @@
             bytes[0] = (byte)ClientID.LOCAL;
             bytes[1] = Protocol.CS_ROOMCREATE;
 
-            // Only the first 16 characters are encoded, so a longer or pasted name is cut short
-            // rather than written past the array.
-            asciiEncoder.GetBytes(txtRoomName.Text, 0, Math.Min(txtRoomName.Text.Length, (int)Protocol.SIZE_ROOMNAME), bytes, 2);
+            // validateRoomName has already cut the name to 16 characters, so a longer or pasted
+            // name is cut short rather than written past the array.
+            asciiEncoder.GetBytes(name, 0, name.Length, bytes, 2);
 
+            sentRoomName = name;
             connect.listener.sendMessage(bytes);
+            return true;
         }
 
         private void _create_KeyPress(object sender, KeyPressEventArgs e)
@@ -64,17 +117,20 @@
                 e.Handled = true;
             }
 
-            // Enter sends the same request as the Create button and hides the form the same way.
+            // Enter sends the same request as the Create button and hides the form the same way,
+            // keeping it open when the name is refused.
             if (e.KeyChar == '\r')
             {
-                createRoom();
-                this.Hide();
+                if (createRoom())
+                {
+                    this.Hide();
+                }
             }
         }
 
         private int onRoomCreateFail(byte[] bytes)
         {
-            MessageBox.Show("Could not create room " + txtRoomName.Text);
+            MessageBox.Show("Could not create room " + sentRoomName);
             // Closing raises FormClosed, which unregisters all three handlers.
             Close();
 
@@ -88,7 +144,7 @@
 
         private int onRoomCreateSuccess(byte[] bytes)
         {
-            MessageBox.Show("Room " + txtRoomName.Text + " successfully created.");
+            MessageBox.Show("Room " + sentRoomName + " successfully created.");
             // As with failure, closing here unregisters the handlers.
             Close();
 
